Copying the Profibus bus parameters to the connected devices is all or nothing. Every device except the bus itself is overwritten, including devices for which the user has disabled the consistency check, so settings that differ on purpose are lost. It should be possible to copy to just some of the connected devices, and to choose that devices with a disabled consistency check are left alone. The dialog should be able to show which devices a copy would write to, and keep that up to date when the choice changes. Unless someone asks for this, copying must behave as it does today.

The copy operation has one rule for choosing its targets: it walks `connectedBusObjects` and writes to everything that is not `networkBus`. Nothing else has a say. A user who has set one station up differently on purpose has no way to copy the bus values to the others without overwriting that station too.

The class already knows which stations those are likely to be. `ConsistencyCheckOfBusDeviceDisabled` looks up the device's `ObjectGuid` in `networkBus.ConnectedObjectsNoConsistencyCheck`, which is where the user's decision to exempt a device is kept. Today's copy never consults it. Someone who has said "do not complain that this device differs" still has the difference wiped out by the next copy.

I want two controls that work together: a choice to spare the exempted devices, and a way to name a subset of the connected devices. They answer the same question, which devices does a copy reach, so I put the rule in one public method, `IsReachedByCopy`. It returns false for the bus itself, and false for an exempted device when the choice is on. Both copy operations and the preview use it, so what the dialog shows and what gets written follow the same rule.

The obvious shortcut is to skip exempted devices always. I reject that because it silently changes what existing users get. Disabling the check and wanting a copy are not strictly contradictory, and the machine configuration control hands `CopyAllParametersButAddressToConnectedObjects` out as a delegate from a freshly built view model, with nowhere for a user to object. So `LeaveOutUncheckedObjectsWhenCopying` starts as false, and with false the rule reduces to the present reference comparison against the bus.

That delegate use also settles the signature. Returning a count of written devices would be tempting, but the delegate type is probably one without a result, and a changed return type could stop that line from compiling. The method keeps its name, its empty parameter list and its `void`. I give the subset operation its own name, `CopyAllParametersButAddressToSelectedObjects`, rather than an overload, so the method group stays unambiguous.

Take a bus whose connected collection holds the bus, device A and device B, with B's `ObjectGuid` in the exemption set, and suppose three parameters are gathered. The present code compares each object with `networkBus`, skips the bus and attempts six writes, three to A and three to B. With the new choice off the result is the same six, in the same order. With it on, `IsReachedByCopy` returns false for B and only the three writes to A remain.

For the subset operation on the same bus, passing only B with the choice off gives three writes, all to B. Passing only B with the choice on gives none. I consider that right: the choice is a statement about protecting exempted devices, and letting a selection quietly override it would make the preview wrong. A user who wants B written switches the choice off.

The subset is taken by walking the connected objects and keeping those contained in the selection, not by walking the selection itself. A device that does not hang on this bus is therefore ignored and never receives this bus's values, a device selected twice is written once, and the order of writing stays that of the connected collection. An empty selection writes nothing.

Two entry points need the same parameter list, so the gathering moves into a private helper, `GetCopiableBusParameters`, with its body kept as it is. The shared private copy method calls it before it looks at any device. That order matters a little: today the gathering runs first even when there is nobody to write to, so any exception from it surfaces before the first write. I keep that instead of gathering only once a target turns up.

The per-parameter error handling inside the loop is left alone. The comment there says a failure is shown to the user and the loop goes on to the next parameter and device, and that suits a narrower set of targets just as well. I only reword the part of the comment describing who is written to, because "except the bus itself" no longer tells the whole rule.

For the dialog I add `ObjectsReachedByCopy`, which evaluates the rule over all connected objects on every read and returns a fresh list. Caching it would be risky, since the exemption set belongs to the bus and can change while the dialog is open. The list describes the full copy; for a selection, the dialog can ask `IsReachedByCopy` per device. If no collection of connected objects was given, the property yields an empty list, because a binding may read it at any time.

Changing the choice raises notifications for the choice and for the preview. For a WPF binding to hear them, the class has to declare `INotifyPropertyChanged`; at present the class line names no interface. `NotifyPropertyChanged` and the event are already used in this class, so declaring the interface needs no new members. One side effect is that bindings to this view model can also hear the notifications it already raises, which I expect to be harmless. It still has to be checked that any handler in the dialog window copes with the two new property names, though they are raised only when the choice actually changes.

There is a limit I accept. If the user toggles the consistency check of a device while the choice is on, this class is not told, so a bound preview stays as it was until it is read again. The copy itself asks the exemption set when it reaches each device, so what is written is always based on the current state. Whoever adds the control to the dialog should refresh the preview after such a toggle.

Tests should pin the default first: choice off, an exempted device among the connected ones, and the service receives the gathered parameters for every device but the bus. Then the same setup with the choice on, where the exempted device receives nothing and is absent from `ObjectsReachedByCopy`. For the subset I would cover a device that is not connected, an empty selection, and an exempted device selected with the choice both on and off. Finally, setting the choice to the value it already has should raise no notification, and changing it should raise exactly the two.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for the stations on one Profibus network bus. It builds parameter view models for
  * each connected bus device, reads and converts baud-rate choices, and copies the bus's shared
- * parameter values to every connected device through the CoDeSys service. Whenever any parameter
+ * parameter values to the connected devices through the CoDeSys service: to all of them or to a
+ * selection, and on request without the devices whose consistency check is disabled. Whenever any parameter
  * view model reports a new Value, a single ParameterValue notification is raised, so the dialog
  * can refresh one binding. The bus, its connected devices and the machine configuration are fixed
  * at construction, and the per-object view models are built there once.
@@ -15,7 +16,7 @@
 
 namespace GardeNor.Frame.Plugin.ViewModel.MachineConfiguration.Dialogs
 {
-    public class ProfibusBusAddressSettingsViewModel
+    public class ProfibusBusAddressSettingsViewModel : INotifyPropertyChanged
     {
         #region Fields
 
@@ -31,6 +32,11 @@
         private readonly IMachineConfigurationModel machineConfigurationModel;
 
         private readonly INetworkBus networkBus;
+
+        /// <summary>
+        /// Off by default, so that a copy reaches every connected object except the bus itself.
+        /// </summary>
+        private bool leaveOutUncheckedObjectsWhenCopying;
 
         #endregion // Fields
 
@@ -66,6 +72,46 @@
         public ICollection<NetworkBusInformationModel.BusObjectViewModel> ViewModelsOfConnectedObjects
         {
             get { return viewModelsOfConnectedObjects; }
+        }
+
+        /// <summary>
+        /// When <code>true</code>, copying the bus parameters leaves the objects alone whose
+        /// consistency check has been disabled by the user.
+        /// </summary>
+        public bool LeaveOutUncheckedObjectsWhenCopying
+        {
+            get { return leaveOutUncheckedObjectsWhenCopying; }
+            set
+            {
+                if (leaveOutUncheckedObjectsWhenCopying == value)
+                {
+                    return;
+                }
+
+                leaveOutUncheckedObjectsWhenCopying = value;
+
+                NotifyPropertyChanged("LeaveOutUncheckedObjectsWhenCopying");
+                // The setting decides which objects are reached, so both change together.
+                NotifyPropertyChanged("ObjectsReachedByCopy");
+            }
+        }
+
+        /// <summary>
+        /// The connected objects that a copy to all connected objects would write to. The list is
+        /// built anew on each read, because the consistency check of an object can be disabled or
+        /// enabled at any time. No notification is raised for such a change.
+        /// </summary>
+        public ICollection<IBusDeviceModel> ObjectsReachedByCopy
+        {
+            get
+            {
+                if (connectedBusObjects == null)
+                {
+                    return new List<IBusDeviceModel>();
+                }
+
+                return connectedBusObjects.Where(busDeviceModel => IsReachedByCopy(busDeviceModel)).ToList();
+            }
         }
         /// <summary>
         /// Returns the device's own address parameter first, when it is a full parameter element,
@@ -180,9 +226,30 @@
 
         #endregion // INotifyPropertyChanged Members
         /// <summary>
-        /// copies all the parameter values to all the connected objects except for the address.
+        /// copies all the parameter values except for the address to all the connected objects
+        /// that a copy reaches, see IsReachedByCopy.
         /// </summary>
         public void CopyAllParametersButAddressToConnectedObjects()
+        {
+            CopyAllParametersButAddress(connectedBusObjects);
+        }
+
+        /// <summary>
+        /// copies all the parameter values except for the address to a part of the connected objects.
+        /// Selected objects that are not connected to this bus are ignored, and
+        /// LeaveOutUncheckedObjectsWhenCopying applies to the selected objects as well.
+        /// </summary>
+        /// <param name="selectedBusObjects">the connected objects to copy the parameter values to</param>
+        public void CopyAllParametersButAddressToSelectedObjects(ICollection<IBusDeviceModel> selectedBusObjects)
+        {
+            CopyAllParametersButAddress(connectedBusObjects.Where(
+                busDeviceModel => selectedBusObjects.Contains(busDeviceModel)));
+        }
+
+        /// <summary>
+        /// Returns the parameters of the bus that a copy writes to the connected objects.
+        /// </summary>
+        private ICollection<IParameterValueObject> GetCopiableBusParameters()
         {
             // Gathers leaf value objects: elements with sub elements contribute each sub element,
             // others are added directly.
@@ -215,12 +282,22 @@
                 }
             }
 
-            // Every gathered parameter is pushed to each connected object except the bus itself,
-            // compared by reference. A failure is shown to the user and the loop moves on to the
-            // next parameter and device, so one bad value does not stop the rest.
-            foreach (IBusDeviceModel busDeviceModel in connectedBusObjects)
-            {
-                if (busDeviceModel != networkBus)
+            return allCopiableParams;
+        }
+
+        /// <summary>
+        /// Writes the copiable bus parameters to those of the given objects that a copy reaches.
+        /// </summary>
+        private void CopyAllParametersButAddress(IEnumerable<IBusDeviceModel> busDeviceModels)
+        {
+            ICollection<IParameterValueObject> allCopiableParams = GetCopiableBusParameters();
+
+            // Every gathered parameter is pushed to each given object that a copy reaches. A
+            // failure is shown to the user and the loop moves on to the next parameter and
+            // device, so one bad value does not stop the rest.
+            foreach (IBusDeviceModel busDeviceModel in busDeviceModels)
+            {
+                if (IsReachedByCopy(busDeviceModel))
                 {
                     foreach (IParameterValueObject aCopiableParameter in allCopiableParams)
                     {
@@ -256,6 +333,23 @@
             return false;
         }
 
+        /// <summary>
+        /// checks whether copying the bus parameters writes to the given bus object model
+        /// </summary>
+        /// <param name="busDeviceModel">the busObjectModel that is checked</param>
+        /// <returns><code>false</code> for the bus itself, and for an object with a disabled consistency check
+        /// while LeaveOutUncheckedObjectsWhenCopying is set, <code>true</code> otherwise</returns>
+        public bool IsReachedByCopy(IBusDeviceModel busDeviceModel)
+        {
+            // The bus is the source of the values; it is compared by reference.
+            if (busDeviceModel == networkBus)
+            {
+                return false;
+            }
+
+            return !leaveOutUncheckedObjectsWhenCopying || !ConsistencyCheckOfBusDeviceDisabled(busDeviceModel);
+        }
+
         public IParameterValueObject GetStationAddressParameter(IBusDeviceModel busDeviceModel)
         {
             return busDeviceModel.AddressParameter;
